A melee swing only counts against what sits exactly under the centre of the screen. If the crosshair is a few pixels beside an enemy standing within reach, the swing passes through thin air, or lands on the wall behind. That feels wrong for a wide weapon and is hard on touch controls.

A swing should also catch an enemy slightly to the left or right of centre, for reduced damage and with normal weapon wear. An enemy at the centre must take full damage as before, walls must still block, and both width and reduced damage should be tunable in the inspector.

MeleeAttack decides everything with one ray. It takes the screen point at half the width and half the height, turns it into a ray through the camera under WeaponCamera, and casts it over distMeleeWeapon, which is 1.5 units, against layerMask. Whatever that ray meets first becomes the target, and if it meets nothing the swing is a miss. By that point the sound has played and the cooldown has started, so the player pays for the attack either way.

A ray has no thickness, so this is a test for a bullet and not for a swung weapon. An NPC well inside reach is missed whenever the exact centre pixel falls beside its collider. The worse variant is an NPC standing in front of a wall: the centre ray slips past it, hits the wall, and the swing counts as a hit on scenery while the enemy takes nothing. The existing comment says any such hit wears the weapon, so the player even loses condition for it.

I want the swing to have some width, without making aim meaningless. The centre ray therefore keeps priority: if it finds an NPC, that NPC is the target and nothing else is cast. Only when it finds scenery or nothing do I look to the sides, and only an NPC counts there. A swing past a door frame with nobody nearby must stay the miss it is today, because turning it into a scenery hit would wear weapons for no benefit to the player.

The obvious alternative is to swap the ray for a sphere cast. I decide against it because a sphere reports the first collider it touches, and in a cave corridor that is often the floor or a wall next to the enemy, so some attacks that land today would start to fail. It also ignores colliders it already overlaps at the start, which is awkward at melee distance. A small fan of rays keeps the present centre test exactly and only adds to it.

Each side ray uses the same mask and the same length as the centre one, and takes the first thing it meets. That gives me blocking for free: if a wall stands between the camera and an NPC on that line, the ray reports the wall, the NPC check fails and the search moves on. Enemies therefore cannot be struck through scenery, which a separate overlap query would need an extra visibility check to guarantee.

For the spread I stay in screen space, since the code already builds its ray from a screen point. The offset is expressed in screen heights and not widths. With a fixed vertical field of view, a fraction of the width would cover a larger angle on a wide phone than on a squarer tablet, and the swing would grow with the display. With a half width of 0.2 on a 1920 by 1080 screen, the outermost rays go through x = 960 plus or minus 216, and the inner ones through 72 and 144 pixels from the centre.

Three rays per side is enough at this range. If the vertical field of view is around 60 degrees, the outer ray ends roughly a third of a unit to the side at 1.5 units, so neighbouring rays are much closer together than any NPC is likely to be wide. The worst case is seven casts for one swing, and the cooldown limits how often that happens. The count is a constant because it is a matter of precision, while the width and the damage factor are balance values and belong in the inspector.

The search runs from the centre outwards, so the NPC nearest to the aim wins over one further out. At equal offset both sides may find one, and then the smaller distance decides, with the right side taking an exact tie. Without that rule the result would depend on which side happened to be tested first, even when the other enemy is much closer to the player.

An off-centre hit should be worth less, otherwise aiming stops paying. Take a weapon with 20 base damage at State 0.75. Today a centre hit deals 15 and a swing just beside the NPC deals 0. With a factor of 0.6 the centre hit still deals 15, because the factor is not applied there, and the swing beside it deals 9. At State 1 the two figures are 20 and 12. I apply the factor before rounding, so the value is rounded only once.

The rest of the hit handling needs no separate path. It reads hit.transform and hit.point, and both now come from the chosen ray, so the effect appears on the side where the NPC was struck. Wear follows too, since it belongs to any hit: a swing that used to miss narrowly now costs condition, which is the price of dealing damage. Ranged weapons are unaffected, because RangedWeaponController calls BreakWeapon on its own after a shot and does not use this ray.

Existing scenes do not hold the two new values, so the field initialisers act as defaults and the wider swing is active straight away. Setting the half width to zero or below returns the centre result immediately, which gives a designer the single-ray behaviour back. The comment above the raycast says that only a hit on the three layers counts, so it has to explain the sideways search as well, and the summary at the top deserves a sentence about it.

A test should pin down five cases: an NPC at the centre takes full damage; an NPC slightly to one side takes the reduced amount and the weapon's State drops; the same NPC behind a wall takes nothing; scenery only at the side leaves State untouched; and with a wall at the centre and an NPC beside it, the NPC is struck. A sixth with the half width at zero should show the side NPC being missed. PlayerTests already checks that State falls below 1, probably after attacks, and more hits can only support that.

@@ -4,6 +4,8 @@
  * one and refreshes the state bar and ammo counter. Melee attacks raycast here, while ranged ones
  * go to the RangedWeaponController on the shown model, which reads the item's stats through the
  * properties at the end. Melee hits and ranged shots that fire wear the item's State down.
+ * A melee swing with no NPC at the centre of the screen also looks a little to each side, and an
+ * NPC found there takes reduced damage.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 {
     private const float distMeleeWeapon = 1.5f;
     private const float timeBetweenAttackAndHit = 0.05f;
+    // Extra rays cast on each side of the centre when it holds no NPC.
+    private const int swingRaysPerSide = 3;
 
     public static WeaponController Instance { get; private set; }
 
@@ -28,6 +32,14 @@
     private AudioClip[] clipsSwing;
     [SerializeField]
     private AudioClip[] audioClipsHit;
+
+    // How far a swing reaches to each side of the screen centre, in screen heights. Zero leaves
+    // only the centre ray.
+    [SerializeField, Header("Swing (melee)")]
+    private float swingHalfWidth = 0.2f;
+    // Share of the normal damage dealt to an NPC that is hit beside the centre.
+    [SerializeField]
+    private float glancingDamageFactor = 0.6f;
 
     private GameObject visibleWeapon;
     private Item switchedItem;
@@ -190,10 +202,11 @@
         }
         else return;
         // The swing, sound and cooldown happen even on a miss. Only a hit within 1.5 units on
-        // Default, Cave or NPC deals damage and wears the weapon.
-        Ray attackRay = WeaponCamera.GetComponentInChildren<Camera>().ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
+        // Default, Cave or NPC deals damage and wears the weapon. Beside the centre of the screen
+        // only an NPC counts as a hit.
         RaycastHit hit;
-        if (Physics.Raycast(attackRay, out hit, distMeleeWeapon, layerMask))
+        bool isGlancing;
+        if (FindMeleeHit(out hit, out isGlancing))
         {
             StartCoroutine(CoroutineSoundMeleeHit());
             Transform enemy = hit.transform;
@@ -202,8 +215,11 @@
 
             if (enemy.GetComponent<NPCController>() != null)
             {
-                // Damage scales with condition: 20 base damage at State 0.75 rounds to 15.
-                enemy.GetComponent<NPCController>().HitDamage(cacheTransform.parent, Mathf.RoundToInt((switchedItem as Weapon).Damage * switchedItem.State));
+                // Damage scales with condition: 20 base damage at State 0.75 rounds to 15. A
+                // glancing hit with factor 0.6 makes that 9.
+                float damage = (switchedItem as Weapon).Damage * switchedItem.State;
+                if (isGlancing) damage *= glancingDamageFactor;
+                enemy.GetComponent<NPCController>().HitDamage(cacheTransform.parent, Mathf.RoundToInt(damage));
 
                 effectMeleeHit.SetEffectData((int)HitObjectEffect.Type.Bullet, hit.point, enemy);
             }
@@ -214,6 +230,47 @@
             BreakWeapon();
             GameUIManager.Instance.WeaponStateValue = switchedItem.State;
         }
+    }
+
+    // An NPC at the centre always wins. Otherwise the sides are searched from the centre outwards,
+    // and without an NPC there the centre result stands, be it scenery or a miss.
+    private bool FindMeleeHit(out RaycastHit hit, out bool isGlancing)
+    {
+        isGlancing = false;
+        Camera aimCamera = WeaponCamera.GetComponentInChildren<Camera>();
+        bool isCentreHit = CastMeleeRay(aimCamera, 0f, out hit);
+        if (swingHalfWidth <= 0f || (isCentreHit && IsNPC(hit))) return isCentreHit;
+
+        for (int i = 1; i <= swingRaysPerSide; i++)
+        {
+            float offset = swingHalfWidth * i / swingRaysPerSide;
+            RaycastHit rightHit;
+            RaycastHit leftHit;
+            bool isRightNPC = CastMeleeRay(aimCamera, offset, out rightHit) && IsNPC(rightHit);
+            bool isLeftNPC = CastMeleeRay(aimCamera, -offset, out leftHit) && IsNPC(leftHit);
+            if (isRightNPC || isLeftNPC)
+            {
+                // With an NPC on both sides at the same offset, the closer one is hit.
+                bool useRight = isRightNPC && (!isLeftNPC || rightHit.distance <= leftHit.distance);
+                hit = useRight ? rightHit : leftHit;
+                isGlancing = true;
+                return true;
+            }
+        }
+        return isCentreHit;
+    }
+
+    private bool CastMeleeRay(Camera aimCamera, float offset, out RaycastHit hit)
+    {
+        // The offset is in screen heights, so a wider screen does not widen the swing.
+        float x = Screen.width * 0.5f + Screen.height * offset;
+        Ray attackRay = aimCamera.ScreenPointToRay(new Vector3(x, Screen.height * 0.5f, 0f));
+        return Physics.Raycast(attackRay, out hit, distMeleeWeapon, layerMask);
+    }
+
+    private bool IsNPC(RaycastHit hit)
+    {
+        return hit.transform.GetComponent<NPCController>() != null;
     }
 
     private IEnumerator CoroutineSoundMeleeHit()
